When a check fails in the humidity offset test or the alarm threshold test, the value that the test set through the dialog can stay on the receiver. The next test or run then starts from a changed receiver and may fail for an unrelated reason. Both tests should put the receiver back even when they fail, and still report the original failure.

The humidity test makes its accepted Set inside the dialog callback, so the offset is already on the receiver when the assertions begin. The zero offsets are written back by CalHums on the last line of the using block, after three assertions that can each throw. The checks on noHumidity and refused even run before the port is opened. Any failure therefore skips the reset, and the receiver keeps the offset. The alarm test opens the browser and goes straight into its work with nothing to catch a failure. It probably clears its threshold only in a later step of its own, so it has the same weakness.

Two inputs show this for humidity. If slot 0 comes back as 4, Assert.Equal(3, ...) throws today and CalHums is never reached, so 4 stays on the receiver. If refused holds two texts, Assert.Single throws before there is a port at all, and the offset stays as well. Under the new lines the port is opened first, all three checks sit in a try, and the finally block writes nine zeros in both cases. The same assertion still fails the test. When everything passes, the checks run in the same order and the zeros are written once, as now.

For the alarm I want the reset to go through the dialog, because that is how the threshold gets there, and two dashes in the third cell of row 0 are the clearing input. I move the body into a private method that takes the open form, and the test method calls it inside a try. If it throws, the catch opens the alarm dialog again, puts "--" in that cell, clicks Set and rethrows with a bare throw, so the original exception goes on. I prefer catch to finally here: a passing run should already have cleared the threshold itself, and a second trip through the dialog would gain nothing. Resetting in the constructor or in a Dispose method would touch the receiver for every test in the class, including those that write nothing to it.

Some edges remain. If the reset itself throws, for instance because the serial port has gone, that exception replaces the assertion failure. I accept this, since a receiver that cannot be reset deserves attention, and swallowing the error would hide it. If the alarm test fails before it sets anything, the catch clears row 0 anyway, which should be harmless. If the failure comes from inside a dialog callback, the reset relies on Ui.Menu being able to open the dialog again, and that still has to be checked.

No expected value or text changes, and no check is dropped. To confirm the behaviour, I would temporarily expect 4 instead of 3 in the humidity test and see that it fails on that assertion while a following ReadHumCal gives 0 for slot 0. A deliberately wrong expectation in CheckInsideThreshold should likewise leave row 0 without a threshold.

@@ -46,14 +46,20 @@
                 adjusted[2].Text = raw[2].Text;
                 Ui.Click(dialog, "Set_Click");
             });
-            Assert.True(noHumidity);
-            Assert.Single(refused);
             using (SerialPort port = Station.Open())
             {
                 StationComms sC = new StationComms(port);
-                Assert.Equal(3, sC.ReadHumCal()[0]);
-                // Writes nine zero offsets back.
-                sC.CalHums(new byte[9], new sbyte[9]);
+                try
+                {
+                    Assert.True(noHumidity);
+                    Assert.Single(refused);
+                    Assert.Equal(3, sC.ReadHumCal()[0]);
+                }
+                finally
+                {
+                    // Writes nine zero offsets back, also when one of the checks has failed.
+                    sC.CalHums(new byte[9], new sbyte[9]);
+                }
             }
         }
 
@@ -61,6 +67,25 @@
         public void AlarmThresholdSetReadsBackAndAReadingBeyondItRaisesTheAlarm()
         {
             BrowseChannelDataForm main = Ui.OpenBrowser();
+            try
+            {
+                CheckInsideThreshold(main);
+            }
+            catch
+            {
+                // A failed check may leave the threshold on the receiver, so row 0 is cleared
+                // before the failure is passed on.
+                Ui.Menu(main, "setAlarmsToolStripMenuItem_Click", dialog =>
+                {
+                    Ui.Get<DataGridView>(dialog, "AlarmGrid").Rows[0].Cells[2].Value = "--";
+                    Ui.Click(dialog, "Set_Click");
+                });
+                throw;
+            }
+        }
+
+        private static void CheckInsideThreshold(BrowseChannelDataForm main)
+        {
             // Built once, so the second dialog's cell can be compared with the very same text.
             string threshold = Units.AlarmTempGetStr(90 + 40, 90);
             List<string> refused = new List<string>();
